The SQL Server lookup is supposed to listen for browser answers for one second, but it can listen for far longer or far shorter. The window is measured with the wall clock, so a daylight-saving switch or a time sync can stretch it to an hour or close it at once. Also, any socket error ends the listening, not only the timeout. On Windows, a "port unreachable" reply from one host without the browser can end it before other servers have answered. The list should reflect a full, stable one-second window.

GetServers sends a single CLNT_BCAST_EX byte to port 1434 of the configured address. It then loops until a deadline, receiving SVR_RESP datagrams. The deadline is computed as DateTime.Now.AddMilliseconds(WaitMilliseconds). The loop condition compares DateTime.Now with it, and the socket's ReceiveTimeout comes from subtracting DateTime.Now from it. Any SocketException from Receive is read as "the time is up" and breaks out of the loop.

DateTime.Now is local wall-clock time. It moves whenever the system clock is adjusted or the zone switches between standard and daylight time. The loop assumes it only moves forward at one second per second.

Take a fall-back switch. The request goes out at 02:59:59.500, so until is 03:00:00.500. A moment later the clock reads 02:00:00.000. Then (until - DateTime.Now).TotalMilliseconds is about 3,600,500, and that becomes the ReceiveTimeout. If nobody answers, Receive blocks for an hour. If answers trickle in, the loop keeps going for an hour. In the opposite case, a forward jump or a time sync that moves the clock ahead, DateTime.Now is already past until on the next check. The loop stops after the first datagram, and instances that answer a few milliseconds later are missing from the list. Callers create a SqlServerLocator and take the array from GetServers directly. So a shortened list simply looks like fewer servers, and an hour-long wait looks like a hung lookup.

The second flaw is in the catch. On Windows, UdpClient.Receive reports an ICMP port-unreachable as a SocketException with SocketErrorCode ConnectionReset. This happens when a host receives the request but has nothing bound to 1434. It is a statement about that one host, not about the window. Today it breaks the loop just like a timeout. Broadcast addresses probably rarely trigger it. When SqlBrowserAddress is a unicast host or a directed subnet broadcast, it can probably arrive before the real servers reply, and the lookup returns a short or empty list.

For the clock, I use a Stopwatch started right after the request is sent. I put the arithmetic in a small private static RemainingMilliseconds helper. It returns WaitMilliseconds minus the elapsed milliseconds, clamped at zero. The loop stores that value in remaining and runs while it is greater than zero. Inside, it uses the same value directly as ReceiveTimeout. Because remaining is at least 1 inside the loop, the old Math.Max(1, ...) guard is not needed. That guard mattered because a ReceiveTimeout of 0 means "wait forever", and the new condition still rules that out. I considered Environment.TickCount, but it wraps and needs care. Stopwatch is monotonic and already in System.Diagnostics, which is the one new using. DateTime stays for the logging start time; that only feeds WriteMethodEnd and is not part of this problem.

For the errors, the catch takes the exception. If SocketErrorCode is ConnectionReset, it continues. The next iteration recomputes the remaining time, so a stream of resets cannot outlast the window. Every other SocketException still breaks exactly as before, including the TimedOut raised when ReceiveTimeout elapses. That keeps the old behaviour for real failures, and the method still throws nothing new. I considered turning off the reset reporting on the socket through IOControl. It is a Windows-only control code with a magic number, and a plain check on the error code says more clearly what is meant.

Edge cases follow from this. With a unicast address and no browser, the old code returned an empty array almost at once. The new code also returns an empty array, but only after the full second. That is the price of not trusting a single ICMP reply, and it is bounded by WaitMilliseconds. With no answers at all, the result is still empty after about one second. When answers arrive, parsing, the "host\instance" form and duplicate suppression are untouched, so the strings callers get are the same.

I also note on the WaitMilliseconds constant that the window is measured on a monotonic clock, so nobody later reintroduces the wall clock there.

For tests, the helper can be pinned directly. A fresh stopwatch gives a value between 1 and 1000. A stopwatch that has run past the window gives exactly 0, never a negative number. A loopback test could send from a UdpClient to an unused local port to provoke ConnectionReset. GetServers itself is hard to drive without a browser, so such a test should also check that the lookup finishes in roughly one second and not instantly. The clock-change case is best covered by the helper test, since the helper never consults DateTime at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +18,7 @@
     {
         private const string ClassName = "BELMEVEL.Analytics.BusinessObjects.SqlServerLocator";
         private const int BrowserPort = 1434;
-        private const int WaitMilliseconds = 1000;
+        private const int WaitMilliseconds = 1000; // measured with a Stopwatch, not the wall clock
 
         /// <summary>
         /// Returns "host" for a default instance and "host\instance" for a named one, each once.
@@ -38,14 +39,24 @@
                     client.EnableBroadcast = true;
                     client.Send(new byte[] { 0x02 }, 1, new IPEndPoint(address, BrowserPort)); // CLNT_BCAST_EX
 
-                    DateTime until = DateTime.Now.AddMilliseconds(WaitMilliseconds);
-                    while (DateTime.Now < until)
+                    // The window is measured with a Stopwatch rather than DateTime.Now, so that a change of
+                    // the system clock (a daylight saving switch, a time sync) neither stretches nor cuts it.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    int remaining;
+                    while ((remaining = RemainingMilliseconds(watch)) > 0)
                     {
-                        client.Client.ReceiveTimeout = Math.Max(1, (int)(until - DateTime.Now).TotalMilliseconds);
+                        client.Client.ReceiveTimeout = remaining;
                         IPEndPoint from = null;
                         byte[] answer;
                         try { answer = client.Receive(ref from); }
-                        catch (SocketException) { break; } // the time is up
+                        catch (SocketException e)
+                        {
+                            // On Windows an ICMP "port unreachable" sent back by a host without the browser
+                            // surfaces as ConnectionReset on the next Receive; it says nothing about the other
+                            // hosts, so keep listening until the window closes.
+                            if (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+                            break; // the time is up
+                        }
 
                         // SVR_RESP: 0x05, RESP_SIZE (2 bytes, little-endian), RESP_DATA made of
                         // "ServerName;host;InstanceName;name;IsClustered;No;Version;v;tcp;port;;" per instance.
@@ -74,5 +85,14 @@
                 if (LogClass.ServerLogRequired) { LogClass.WriteMethodEnd(ClassName, methodName, start); }
             }
         }
+
+        /// <summary>
+        /// Milliseconds left of the listening window, never less than zero.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch watch)
+        {
+            long left = WaitMilliseconds - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
     }
 }
